When the player enters the trader's tent and the trader has not yet given the first greeting, the dialog opens by itself on the first frame after the screen fade ends. It covers the tent before the player has looked at it, and it opens even while the HUD is active. Let the trader wait about one and a half seconds after the fade, adjustable in the inspector, with zero meaning no wait. The wait should hold while the HUD is active and start over for every visit or newly seated trader. A tap on the trader should still open the dialog at once.

Update leaves early while a speech dialog is open or while fading is not 0. Past those two checks it opens the trader's dialog if either of two things holds: a tap within radius 5 released while the HUD is inactive, or talkPhase equal to 0. The second condition carries no timing at all. So the first frame on which the fade is over and no dialog is open is also the frame on which the greeting appears.

That is the awkward part. A player who walks in sees the fade lift and the dialog box land in the same moment, with no time to take in the tent or the seated trader. The existing comment points out the other half of it: && binds tighter than ||, so a phase of 0 alone is enough. The HUD check guards only the tap, and the automatic greeting opens over an active HUD.

What I want is a short pause that belongs to the automatic greeting only. The tap path expresses a clear wish to talk, so it stays immediate, including during the pause. In that case the dialog is still started with phase 0, so the player hears the real greeting, just sooner, and the phase moves to 1 exactly as it does when the greeting comes by itself.

The simplest alternative is to start a coroutine or an Invoke when the trader is set up. I decide against it, because the greeting depends on conditions Update already tests each frame: the fade, an open dialog and the HUD. A scheduled call would have to repeat all of them when it fires, and would need cancelling when a tap gets there first. Counting elapsed time inside Update lets the present early returns do that work. While another dialog is open the count simply does not advance.

The count lives in a private float, greetingWaited, and the length in a public float, greetingDelay, next to talkPhase. Public fields are how this class already exposes its settings, so the value can be tuned in the inspector. The initial value is 1.5 seconds. With 0 the comparison succeeds on the first frame that gets that far with the HUD inactive, which gives today's timing back to anyone who prefers it.

The pause creates a situation that hardly exists now: there is time to open the HUD before the greeting. Letting the dialog then appear on top would be worse than the present behaviour, so the count holds while hudIsActive is true and resumes when it turns false. This means the greeting no longer opens over an active HUD even with a delay of 0. That is a deliberate difference, and it matches the rule the tap already follows.

It also becomes possible to leave the tent before the greeting is given. The phase is written under "tentTalk" as part of opening the dialog, so leaving early does not mark the greeting as done, and it is still due at the next visit. For that visit the wait should be a full one. I reset the count in the branch that returns during a fade. Entering and leaving probably both fade the screen, so the wait always counts from the end of the last fade instead of continuing from a leftover value.

A fade is not the only way a new wait can begin. setCurrentTrader receives a trader index, in one case read from the saved "TravellerID", and reloads talkPhase, so it has to reset the count as well. initTentTrader also seats a character, and I put the reset right after its position is set, before the loadTraveller check, so it applies whether or not that check succeeds. Finally, opening the dialog clears the count, which keeps a later return to phase 0 from inheriting time already spent.

Two example runs make the difference concrete. Take exaggerated frames of 0.5 seconds, talkPhase 0, the fade just finished, the HUD inactive and no tap. Under the present lines the dialog opens on the first such frame. Under the new ones greetingWaited becomes 0.5, then 1.0, both below 1.5, and reaches 1.5 on the third frame, where the comparison is >= and the dialog opens. If the player instead taps the trader on the second frame, the dialog opens on that frame with phase 0, and the phase becomes 1.

With talkPhase 1 nothing changes: the wait method returns false before touching the count, and only a tap opens the dialog. I keep testTapOnObject as the first thing evaluated, so it is still called on every frame that gets this far. The count uses Time.deltaTime, so if the game ever stops time through the time scale, the wait stops with it, which seems right for an in-world pause.

Since two separate reasons now lead to the same dialog, I move the opening steps into their own method and leave Update with the decision. The steps keep their order: start the talk, set the speech target, the npc target and the character name, log, advance the phase, save it and play the voice. The comments that say the greeting starts as soon as the phase is 0 would become false, so the header and the talkPhase summary have to mention the delay.

A test should pin down that no dialog opens before the delay has passed with phase 0, that it opens once when it has, and that a tap during the wait opens it immediately with phase 0. It should also check that an active HUD holds the count, that a fade in the middle of the wait starts it over, and that a delay of 0 greets on the first free frame. The saved value under "tentTalk" should become 1 only once the dialog has opened.

@@ -2,8 +2,9 @@
  * Runs the travelling-trader tent. setCurrentTrader picks the trader index and reloads the saved
  * talk phase. initTentTrader shows only that trader's character and props, then either restores a
  * saved purchase state or sets up the trader's store and resets the talk phase. Update opens the
- * trader's dialog on a tap, or automatically while talkPhase is 0, and saves the phase under
- * "tentTalk" so the first greeting happens only once per trader setup.
+ * trader's dialog on a tap, or by itself once greetingDelay seconds have passed while talkPhase
+ * is 0, and saves the phase under "tentTalk" so the first greeting happens only once per trader
+ * setup.
  */
 using UnityEngine;
 
@@ -12,10 +13,18 @@
 	public PlayerBehaviourScript pbs;
 	public NPCControl tentCharacter;
 	/// <summary>
-	/// 0 means the greeting has not yet been given; Update starts the dialog by itself and moves
-	/// the phase to 1.
+	/// 0 means the greeting has not yet been given; Update starts the dialog by itself once
+	/// greetingDelay has passed and moves the phase to 1.
 	/// </summary>
 	public int talkPhase = 0;
+
+	/// <summary>
+	/// Seconds the trader waits before greeting by itself, counted from the end of the screen
+	/// fade and held while the HUD is active. 0 means no wait. A tap on the trader never waits.
+	/// </summary>
+	public float greetingDelay = 1.5f;
+	// Seconds of greetingDelay that have already passed.
+	private float greetingWaited = 0;
 
 	/// <summary>
 	/// Indexes traderNames and allCharacters, so it must lie in range for both; traderNames has
@@ -47,31 +56,59 @@
 		if(pbs.speechDialogOn)
 			return;
 		if(pbs.hudcontrol.fading != 0)
+		{
+			// The wait for the greeting always counts from the end of the last fade.
+			greetingWaited = 0;
 			return;
+		}
 
 		pbs.dialogSpeechControl.testDialogNeeded(20);
 		//tent dialog
-		if(pbs.testTapOnObject(tentCharacter.transform.position,5) != -1 && Input.GetMouseButtonUp(0) && !pbs.hudcontrol.hudIsActive ||
-		   talkPhase == 0)
-		{
-			// Reached on a tap within radius 5 released while the HUD is inactive, or whenever
-			// talkPhase is 0. Because && binds tighter than ||, a phase of 0 alone opens the
-			// dialog.
-			tentCharacter.initTalkToPlayer(talkPhase);
-			pbs.interiorSpeechTarget = tentCharacter.gameObject.transform.position;
-			pbs.npcTarget = tentCharacter.gameObject;
-			tentCharacter.characterName = traderNames[currentTrader];
-			Debug.Log("Init Talk To Tent Person ");
-			if(talkPhase == 0)
-				talkPhase = 1;
-			PreviewLabs.PlayerPrefs.SetInt("tentTalk",talkPhase);
-			pbs.playMaleOrFemaleHmmm(tentCharacter.cg,4);
-		}
+		// A tap counts within radius 5, released while the HUD is inactive. It opens the dialog at
+		// once, even while the trader is still waiting to greet.
+		bool tapped = pbs.testTapOnObject(tentCharacter.transform.position,5) != -1 && Input.GetMouseButtonUp(0) && !pbs.hudcontrol.hudIsActive;
+		if(tapped || advanceGreetingWait())
+			openTraderDialog();
+	}
+
+	/// <summary>
+	/// Adds this frame to the wait for the greeting. Returns true once the greeting is due, and
+	/// never after it has been given.
+	/// </summary>
+	private bool advanceGreetingWait()
+	{
+		if(talkPhase != 0)
+			return false;
+		// The wait holds here, so the greeting does not open over the HUD.
+		if(pbs.hudcontrol.hudIsActive)
+			return false;
+
+		greetingWaited += Time.deltaTime;
+		return greetingWaited >= greetingDelay;
+	}
+
+	/// <summary>
+	/// Starts the dialog for the current talk phase, then marks the greeting as given and saves
+	/// the phase.
+	/// </summary>
+	private void openTraderDialog()
+	{
+		greetingWaited = 0;
+		tentCharacter.initTalkToPlayer(talkPhase);
+		pbs.interiorSpeechTarget = tentCharacter.gameObject.transform.position;
+		pbs.npcTarget = tentCharacter.gameObject;
+		tentCharacter.characterName = traderNames[currentTrader];
+		Debug.Log("Init Talk To Tent Person ");
+		if(talkPhase == 0)
+			talkPhase = 1;
+		PreviewLabs.PlayerPrefs.SetInt("tentTalk",talkPhase);
+		pbs.playMaleOrFemaleHmmm(tentCharacter.cg,4);
 	}
 
 	public void setCurrentTrader(int trader)
 	{
 		currentTrader = trader;
+		greetingWaited = 0;
 		talkPhase = PreviewLabs.PlayerPrefs.GetInt("tentTalk");
 	}
 
@@ -106,6 +143,8 @@
 		tentCharacter.cg.initSitDown();
 		Vector3 pos = new Vector3(182.4f,0,213f);
 		tentCharacter.transform.position = pos;
+		// A newly seated trader waits the full delay, whether or not a saved state is loaded below.
+		greetingWaited = 0;
 
 		//load if already been purchased
 		if(pbs.townFeatureUI.loadTraveller())
